One bad registry key can cut the ActiveX scan short. When reading a key under a class ID fails, the sibling keys after it are never looked at. For example, a server key may be deleted while the scan runs, or its value read may be refused. A LocalServer32 that points at a missing file can then go unreported just because InprocServer32 came first and failed. The same kind of failure at the class ID level can end the whole scan.

A failing key should skip only itself. Stopping the analysis must still take effect promptly.

ProcessKey opens the class ID key and then walks down its subkeys recursively. When it reaches a key named LocalServer32 or InprocServer32, it reads the default value with GetStringRegValue, reads the value kind with GetValueKind and passes both to CheckFileExist. For any other key it lists the subkeys and calls itself on each one. That loop is wrapped in a single try with catch (System.Exception). The comment there says so outright: a failure ends the walk of this key's remaining subkeys. The outer try in ProcessKey only catches System.Security.SecurityException.

Those catches do not match what the registry API actually throws. Opening a key without rights raises SecurityException, and that case is handled. Reading a value or listing subkeys is different. On a key that has been deleted since it was opened, or where the read is refused, these calls raise IOException or UnauthorizedAccessException. Neither is caught inside the child ProcessKey, so the exception climbs to the parent's loop. The parent's catch (System.Exception) swallows it, and the loop is gone along with every subkey not yet visited.

Here is a concrete case. CLSID\{id} has the subkeys InprocServer32, LocalServer32 and ProgID, listed in that order. Suppose the InprocServer32 value read throws IOException because the key vanished mid-scan. Today that exception ends the loop over {id}'s subkeys. LocalServer32 is never opened. If its default value names an executable that no longer exists, nothing is reported. Under the new lines, the IOException is caught by ProcessKey for InprocServer32 itself, that key is skipped, and LocalServer32 and ProgID are still processed.

The class ID level is worse. StartAnalyze catches System.IO.IOException, but that catch sits around the entire foreach over the class IDs. An IOException escaping ProcessKey for a single class ID therefore ends the whole analysis without a word. UnauthorizedAccessException is not caught by StartAnalyze at all. The calls outside the inner try at that level are the UserAccessRights constructors, their canReadKey, canWriteKey and canEnumerateSubKeys checks, and OpenSubKey. UserAccessRights probably opens the key itself, so it can probably raise such errors. Either way, ProcessKey should not let a registry access failure of its own key escape.

I therefore give ProcessKey two more catches beside the SecurityException one: System.UnauthorizedAccessException and System.IO.IOException. Every registry failure that concerns the key being processed now stays inside that call. This covers the value reads in the server branch as well as the checks and the open at the top. I add a short comment in the server branch so it is clear where a failed read ends up.

That alone does not make sibling subkeys independent. Anything else thrown deeper in a subtree still reaches the loop, and today's single try around the loop ends it. So I move the subkey walk into its own private method, ProcessSubKeys, which takes the opened key and its path. Listing the subkeys keeps a catch (System.Exception) that simply returns. That matches today's behaviour for a key whose subkeys cannot be listed. Each call to ProcessKey in the loop then gets its own try with catch (System.Exception), so one failing subkey no longer stops the others.

I keep the broad catch per subkey rather than narrowing it to the registry exceptions. The narrow version would change what happens to unexpected errors. Today they are swallowed inside the class ID walk and never reach StartAnalyze. If they started propagating, an error that currently costs one subtree would end the whole scan and escape StartAnalyze, whose catches cover only IOException and SecurityException.

Per-subkey isolation creates a problem with stopping. The comment on the old catch says the StopException from CheckStopped is swallowed by catch (System.Exception), like any other exception. Today that stop ends the parent's loop, which at least cuts the walk short. With a catch around every subkey, a swallowed stop would let the loop carry on through every sibling, so the change would make stopping slower.

To avoid that, ProcessSubKeys calls CheckStopped before each subkey, outside the per-subkey try. A stop raised deeper down is swallowed once by the per-subkey catch. The next iteration's CheckStopped then raises it again, this time outside any catch in that method. It passes through ProcessKey, whose catches are limited to the three registry exception types, and into the next level up, where the same thing happens.

At the top it leaves the foreach in StartAnalyze, whose try catches only IOException and SecurityException. From there it leaves StartAnalyze, exactly as a stop raised by the existing CheckStopped call in that loop already does. This relies on CheckStopped reporting a stop that was requested earlier, not only at the moment it is requested. That is probably so, since the existing comment in StartAnalyze already expects a swallowed stop to take effect at the next class ID.

As a result, a stop now ends the walk inside a large class ID instead of waiting until the next class ID begins. The comment in StartAnalyze says a stop swallowed deeper "then takes effect here", and that is no longer the whole story. I rewrite it to say that the walk checks before each subkey. I also rewrite the file header so it states that an unreadable or vanished key is skipped on its own.

Nothing else moves. The write-rights check and the writable open stay as they are. The server key test on the lowercased name, GetFilePath, and the arguments to CheckFileExist are unchanged, including the empty value name and GetValueKind(""). Progress is still counted once per class ID in StartAnalyze, and the constructor call new RFActiveXSM() used by the registry fixer is unaffected.

On edge cases, one subtlety concerns a class ID whose server keys all fail. It now finishes quietly with no report, which is the intended outcome. A key that lists its subkeys successfully and then loses some of them before they are opened is also handled. OpenSubKey returns null for those, and the existing null check already skips them. A stop request that arrives while the last subkey of the last class ID is being processed is swallowed at each level. No later CheckStopped runs, so the analysis simply finishes, which is harmless.

A test should build a class ID under a scratch key with two server subkeys. The first should be made unreadable, for example by denying value reads or deleting it after listing. The second should point at a missing file. The test asserts that the second is still reported. A second test should request a stop while a class ID with many subkeys is being walked, and assert that the analysis ends before the remaining subkeys of that class ID are visited.

@@ -5,6 +5,9 @@
  * it reaches a LocalServer32 or InprocServer32 key. It turns that key's default value into a file
  * path with GetFilePath and hands the path to CheckFileExist. CheckFileExist reports the value for
  * deletion when the file cannot be found.
+ * A key that cannot be opened or read, for example because it was deleted during the scan or
+ * access to it is refused, is skipped on its own. Its sibling keys and the other class IDs are
+ * still checked.
  */
 using System;
 using Microsoft.Win32;
@@ -53,9 +56,11 @@
                                 CalculateProgress(cls_ids.Length, 100);
                                 foreach (string cls in cls_ids)
                                 {
-                                    // Checked before each class ID. A stop raised deeper in the
-                                    // walk can be swallowed by ProcessKey's general catch, and it
-                                    // then takes effect here.
+                                    // Checked before each class ID. The walk in ProcessSubKeys
+                                    // checks again before each subkey, so a stop ends the walk of
+                                    // a class ID without waiting for it to finish. A stop that is
+                                    // swallowed around the last subkey of a class ID takes effect
+                                    // here.
                                     CheckStopped();
                                     ProcessKey(_sRootHive, cls);
                                     ProgressItemProcessed();
@@ -98,6 +103,8 @@
                                 {
                                     // Only a string default value is used. Any other kind, or a
                                     // missing value, gives null and the key is skipped.
+                                    // A read that fails because the key was deleted or access is
+                                    // refused lands in the catches at the end of this method.
                                     string defVal = GetStringRegValue(rk, "");
                                     if (defVal != null)
                                     {
@@ -110,21 +117,9 @@
                                 }
                                 else
                                 {
-                                    // Every exception from the subtree ends up here, including the
-                                    // StopException from CheckStopped, since all C# exceptions
-                                    // derive from Exception. A failure ends the walk of this key's
-                                    // remaining subkeys but not of other class IDs.
-                                    try
-                                    {
-                                        string[] keys = rk.GetSubKeyNames();
-                                        foreach (string s in keys)
-                                        {
-                                            ProcessKey(hive, s);
-                                        }
-                                    }
-                                    catch (System.Exception)
-                                    {
-                                    }
+                                    // Each subkey is handled on its own, so one that fails does
+                                    // not end the walk of its siblings.
+                                    ProcessSubKeys(rk, hive);
                                 }
                             }
                         }
@@ -134,6 +129,48 @@
             catch (System.Security.SecurityException)
             {
             }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Access to the key or to its values was refused.
+            }
+            catch (System.IO.IOException)
+            {
+                // The key was deleted during the scan, or another registry error occurred.
+            }
+        }
+
+        /// <summary>
+        /// Walks the subkeys of an opened key. Each subkey is processed on its own, so a subkey
+        /// that fails is skipped and its siblings are still walked. CheckStopped runs before each
+        /// subkey and outside the per-subkey catch, so a stop ends the walk promptly.
+        /// </summary>
+        private void ProcessSubKeys(RegistryKey rk, string hive)
+        {
+            string[] keys;
+            try
+            {
+                keys = rk.GetSubKeyNames();
+            }
+            catch (System.Exception)
+            {
+                // A key whose subkeys cannot be listed is skipped.
+                return;
+            }
+
+            foreach (string s in keys)
+            {
+                CheckStopped();
+                try
+                {
+                    ProcessKey(hive, s);
+                }
+                catch (System.Exception)
+                {
+                    // Any other failure in this subtree skips only this subkey. A StopException
+                    // raised inside it is swallowed here too, since all C# exceptions derive from
+                    // Exception, and CheckStopped raises it again before the next subkey.
+                }
+            }
         }
     }
 }
